The Less blank-line settings can say which minimum and maximum apply after a rule or mixin, a property declaration or a variable declaration, but they cannot say what that means for a concrete spot in a stylesheet. Anyone holding the settings has to choose the right half, compare both limits and cope with unset or out-of-range values. Let callers ask, for each of the three constructs, how many blank lines to leave, given how many are there now and whether the next construct is of the same kind. Stored values and existing properties must behave as before.

The settings class holds three options, and each setter does the same two things: it passes the new value to ValidateAndCoerce and then stores it. The wrapped complex option has two halves, BlankLinesAfterIfNextConstructIsSimilar and BlankLinesAfterIfNextConstructIsDifferent. Nothing in these lines turns such a pair of halves into a number, so the decision the options exist for is left to whoever reads them.

That decision is small but easy to get subtly wrong. A reader has to choose the half, read two limits from it, compare them with the number of blank lines already in the text, and have an answer for a missing option. The Less formatter probably has some form of this logic of its own, which I would still have to check before moving it over. Either way, the meaning of the limits belongs beside the limits.

There is a second reason to put the answer here. In the check for a single number, a value above MaxBlankLinesAllowed leads to an assignment to the parameter followed by a return. That changes only the local variable. If a maximum of 500 comes in, the method notices it, points its own parameter at 100 and leaves, while the option that was passed still holds 500. A caller that trusts the stored number therefore works with 500, although the class states a range of 0 to 100.

I do not want to change that check as part of this work. Making it write back would alter what is stored and probably what is later saved, and the request says stored values stay as they are. The query can honour the range when it reads a limit, without touching the option. So GetAllowedLimit takes the option, returns 0 for anything lower and 100 for anything higher, and otherwise returns the number itself.

For the public surface I choose three methods, GetBlankLinesAfterRule, GetBlankLinesAfterDeclaration and GetBlankLinesAfterVariableDeclaration, each next to the property it interprets. One method with a parameter naming the construct would need a new public type for little gain, and handing the option object in from outside would make callers do part of the selection again. Each method takes the existing count and a flag for whether the next construct is similar, which matches the wording of the two halves.

Methods also suit this class better than further properties. The class is a data contract whose values travel through its properties, and the answer depends on two arguments anyway. Nothing new is marked as a data member, so the serialized shape does not grow. The style settings object creates this class with its parameterless constructor and exposes it as the public field BlankLines. That keeps working, and the new methods can be called through the same field.

The shared work sits in ResolveBlankLines, so the three constructs cannot drift apart. Take a half with a minimum of 1 and a maximum of 2. Today the caller receives only those two numbers. With the new methods, an existing count of 0 gives 1, a count of 2 stays 2, and a count of 5 gives 2. The result is always the nearest count the limits permit, so text that already satisfies the setting is left alone.

The 500 case shows the range at work. With a minimum of 0 and a stored maximum of 500, an existing count of 300 falls within the limits as they are stored, so a caller comparing directly would keep all 300 lines. The new code reads that maximum as 100 and returns 100. The option object still reports 500 afterwards, because the query only reads it.

Unset values need a deliberate answer. A null option, or a null half, expresses no preference, so the existing count comes back unchanged. A half that exists but lacks one limit is different: the missing minimum counts as 0 and the missing maximum as 100, the ends of the allowed range. I see no reason to invent a default such as one blank line there, because that would apply a preference nobody chose.

The two limits can also contradict each other, since the option objects have settable limits and may be altered after they were assigned. I let the maximum win. With a minimum of 3 and a maximum of 1, every existing count gives 1, whether it is 0, 1 or 7. The condition in ResolveBlankLines tests for the crossed pair explicitly, because without it a count of 0 would be raised to 3, past the maximum.

Nothing existing changes for callers: the setters still validate and store in the same order, and ValidateAndCoerce keeps its behaviour. The only visible difference is three additional public methods. The description at the top of the file should mention them, since it otherwise presents the class purely as a holder of options. I give each method a short summary too, because the meaning of the flag differs with the construct.

A test should cover each of the three methods with distinct limits in the two halves, so that a mixed-up option or a swapped flag shows immediately. Beyond that it should pin down counts below, inside and above the limits, a null option and a null half, a missing single limit, a crossed pair, and a maximum of 500 read as 100. One more assertion is worth having: after a call, the option still holds the limits it held before, because the query must never become a hidden way of changing settings.

@@ -5,7 +5,9 @@
  * field initializers. Assigning through a property, including during data contract
  * deserialization, first runs ValidateAndCoerce on the new value, which walks down to each simple
  * option. The same bounds constants feed both that check and the UI metadata, so the editor and
- * the validation share the 0 to 100 range.
+ * the validation share the 0 to 100 range. For each construct the class also answers how many
+ * blank lines to leave after it, by applying the matching setting to the count already present;
+ * these queries only read the options and never change them.
  */
 namespace Telerik.JustCode.CodeStyleSettings.Less
 {
@@ -67,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many blank lines to leave after a rule or mixin that is now followed by
+        /// existingBlankLines; the next construct is similar when it is a rule or mixin too.
+        /// </summary>
+        public int GetBlankLinesAfterRule(int existingBlankLines, bool isNextConstructSimilar)
+        {
+            return ResolveBlankLines(this.blankLinesAfterRule, existingBlankLines, isNextConstructSimilar);
+        }
+
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", LessFormatterBlankLineSettings.BlankLinesGroupName, "Blank lines after property declaration", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterDeclaration
@@ -83,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many blank lines to leave after a property declaration that is now followed by
+        /// existingBlankLines; the next construct is similar when it is a property declaration too.
+        /// </summary>
+        public int GetBlankLinesAfterDeclaration(int existingBlankLines, bool isNextConstructSimilar)
+        {
+            return ResolveBlankLines(this.blankLinesAfterDeclaration, existingBlankLines, isNextConstructSimilar);
+        }
+
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", LessFormatterBlankLineSettings.BlankLinesGroupName, "Blank lines after variable declaration", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
         [DataMember(EmitDefaultValue = false)]
         public BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> BlankLinesAfterVariableDeclaration
@@ -99,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many blank lines to leave after a variable declaration that is now followed by
+        /// existingBlankLines; the next construct is similar when it is a variable declaration too.
+        /// </summary>
+        public int GetBlankLinesAfterVariableDeclaration(int existingBlankLines, bool isNextConstructSimilar)
+        {
+            return ResolveBlankLines(this.blankLinesAfterVariableDeclaration, existingBlankLines, isNextConstructSimilar);
+        }
+
         private void ValidateAndCoerce(IntSettingsOption value)
         {
             if (value == null)
@@ -117,6 +146,30 @@
                 value = MaxBlankLinesAllowed;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads a single limit without changing the option: a value outside the allowed range counts
+        /// as the nearest end of that range, and a null option counts as limitWhenUnset.
+        /// </summary>
+        private static int GetAllowedLimit(IntSettingsOption limit, int limitWhenUnset)
+        {
+            if (limit == null)
+            {
+                return limitWhenUnset;
+            }
+
+            if (limit.Value < MinBlankLinesAllowed)
+            {
+                return MinBlankLinesAllowed;
+            }
+
+            if (limit.Value > MaxBlankLinesAllowed)
+            {
+                return MaxBlankLinesAllowed;
+            }
+
+            return limit.Value;
         }
 
         /// <summary>
@@ -154,5 +207,34 @@
             this.ValidateAndCoerce(value.Value.BlankLinesAfterIfNextConstructIsSimilar);
             this.ValidateAndCoerce(value.Value.BlankLinesAfterIfNextConstructIsDifferent);
         }
+
+        /// <summary>
+        /// Moves the existing count to the nearest one that the matching half permits. A null option
+        /// or half keeps the existing count, and the maximum wins when the limits contradict.
+        /// </summary>
+        private static int ResolveBlankLines(BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> option, int existingBlankLines, bool isNextConstructSimilar)
+        {
+            if (option == null)
+            {
+                return existingBlankLines;
+            }
+
+            SimpleBlankLinesCodeStyleOption limits = isNextConstructSimilar
+                ? option.Value.BlankLinesAfterIfNextConstructIsSimilar
+                : option.Value.BlankLinesAfterIfNextConstructIsDifferent;
+            if (limits == null)
+            {
+                return existingBlankLines;
+            }
+
+            int minBlankLines = GetAllowedLimit(limits.MinBlankLinesAfter, MinBlankLinesAllowed);
+            int maxBlankLines = GetAllowedLimit(limits.MaxBlankLinesAfter, MaxBlankLinesAllowed);
+            if (minBlankLines > maxBlankLines || existingBlankLines > maxBlankLines)
+            {
+                return maxBlankLines;
+            }
+
+            return existingBlankLines < minBlankLines ? minBlankLines : existingBlankLines;
+        }
     }
 }
